A level author can switch on a rule by name with `ruleSetting`, but the setting always carries an empty description, so there is no way to explain the rule to players. The built-in `hide` setting does come with text. Let authors write one or more description lines after the rule name, each becoming its own bullet in the style `hide` uses. Blank lines should add nothing, line breaks inside a line should not break the bullet, and lines with censored words should be left out while the rule still applies. `ruleSetting` with only a name, and `hide`, must behave as now.

Today the `ruleSetting` case builds a `CustomSetting` from argument 0 and a hard-coded empty string. The comment above it says as much: the setting is identified by name only, unlike `hide`, which supplies display text. So `CustomSetting` already has a place for a description, and the gap is purely that this case never reads one. Any further arguments an author writes are silently ignored.

The `hide` case shows the shape such text should take: "- This custom game is hidden!\n", meaning a dash, a space, the sentence and a line feed. That trailing line feed suggests that descriptions of several settings are probably concatenated for display, so text that lacked it would run into the next setting. Authors shouldn't have to know this. They should write the sentence, and the factory should add the dash and the line feed.

I considered a single optional description argument passed straight through. That is less code, but it forces authors to type the bullet and line feed themselves, and a rule that needs two sentences ends up as one long string. Reading every argument after the name as its own line fits the positional style of these functions and needs no new function name. I put the bullet format in one small helper, `DescriptionLine`, and let `hide` use it as well, so the two cases cannot drift apart. The resulting string for `hide` is character for character the same.

Take a setting written as ruleSetting("noSpells"). Under the present lines the description is "". Under the new lines the loop in `RuleDescription` starts at index 1 while `f.Args.Count` is 1, so it never runs and the result is still "". Now take ruleSetting("noSpells", "Spells are banned", "Units cost less"). Today the description is again "" and both sentences vanish. Afterwards it is "- Spells are banned\n- Units cost less\n", in the order the author gave them.

Whitespace needs some care because the format is line based. An argument containing a line break would put its second half on a row without a dash. I split each argument on any white space and join the pieces with single spaces, so one argument is never more than one bullet. An argument such as "  Spells\n are banned " becomes "- Spells are banned\n". An argument that is empty or only spaces collapses to nothing and is skipped, which also keeps an explicit empty second argument equal to today's result.

This is author-written text that other players will probably read, so each line goes through `ChatCensor.IsCensored`. A line that fails is dropped on its own, and the remaining lines and the rule itself stay. Throwing would be harsher than the problem deserves, since the rule name is what gives the setting its effect, and blanking the whole description would lose harmless sentences. If every line is dropped, the setting looks exactly as it does now.

There is one change for existing content: a level that already passes extra arguments to `ruleSetting` will start showing them. That is the point of the feature, but it is worth knowing. I also leave a dash typed by the author alone, so "- No spells" gives a doubled dash; stripping it would damage text like "-1 health". The signature of `Create` is the same, so both the setup map and the pipe compiler go on calling it as before. How `ArgAsString` treats a bare number in a description position still has to be checked.

Tests should pin down the name-only call giving an empty description, two lines giving two bullets in order, and the blank and embedded line break cases. A censored line between two clean ones should leave just the clean two. One more test should compare the `hide` description with its exact current text, since that case now goes through the shared helper. The comments beside `ruleSetting` and in the header need updating too, because the claim that the setting has a name only stops being true.

@@ -4,7 +4,8 @@
  * functions (gold, starts, title and so on) return null, as does "nop". Any other unknown name
  * throws. Setups that need card data receive the shared CardDatabase, and setups that need outside
  * state receive the ISetupServices. Unit-modifier wrappers such as firstUnitsOf call back into
- * Create for a nested function.
+ * Create for a nested function. The name given to ruleSetting may be followed by description lines,
+ * which become the setting's bulleted description.
  */
 using System;
 using System.Globalization;
@@ -106,10 +107,10 @@
         return new ByoYomiTimerSetup(f.ArgAsInt(0), f.ArgAsInt(1));
       case "hourglassTimer":
         return new HourglassTimerSetup(f.ArgAsInt(0));
-      case "ruleSetting":
-        // The setting is identified by name only and has an empty description, unlike "hide",
-        // which supplies display text.
-        return new CustomSetting(f.ArgAsString(0), "");
+      case "ruleSetting": // name (descriptionLine)*
+        // The setting is identified by its name. The description lines are display text only, and
+        // without them the description is empty.
+        return new CustomSetting(f.ArgAsString(0), RuleDescription(f, 1));
       case "limitlessWild":
         return new LimitlessWild();
       case "noWildSacrifice":
@@ -121,7 +122,7 @@
       case "bet":
         return new BetSetup(f.ArgAsInt(0), services);
       case "hide":
-        return new CustomSetting("isHidden", "- This custom game is hidden!\n");
+        return new CustomSetting("isHidden", DescriptionLine("This custom game is hidden!"));
       case "unit": {
         // The argument count selects the overload: 4 arguments build a plain unit, 7 arguments
         // build a modded unit with init and cooldown. Any other count throws.
@@ -281,6 +282,34 @@
       return us;
     }
 
+    /// <summary>
+    /// Reads every argument from index first onwards as one description line and joins them into
+    /// the bulleted text for a CustomSetting. Without such arguments the result is empty.
+    /// </summary>
+    private static string RuleDescription(Function f, int first) {
+      string description = "";
+      for (int i = first; i < f.Args.Count; ++i) {
+        string line = CollapseWhitespace(f.ArgAsString(i));
+        // A blank line adds no bullet. A line containing a censored word is left out rather than
+        // rejected, so the setting itself still applies.
+        if (line.Length == 0 || ChatCensor.IsCensored(line))
+          continue;
+        description += DescriptionLine(line);
+      }
+      return description;
+    }
+
+    private static string DescriptionLine(string text) {
+      // Every description line is a bullet that ends with its own line feed.
+      return "- " + text + "\n";
+    }
+
+    private static string CollapseWhitespace(string s) {
+      // A null separator array makes Split break on any white space, line breaks included, so the
+      // result always fits on one line.
+      return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static ResourceType ResourceTypeValueOf(string name) {
       // The match is an exact, case-sensitive compare against each constant's ToString, which is
       // why the caller uppercases first.
